The plug-in's form registration is hard to read and easy to get wrong. Thirteen object types have only a catalog form or only a single-item form, and each spells out the missing one as a bare null whose meaning depends on its position. The same routine also sets the shared forms in CommonRepository, although its summary mentions only object types. Make the registration say plainly which kind of form a type has, and keep shared forms apart from per-type ones. Every type and shared form must end up with exactly the values it gets today, in the same order.

AssignForms does two jobs under a summary that describes only one. It gives object types their catalog and single-item forms through AssignObjectTypeForms, and then, after a short comment, it goes on to fill the form properties of CommonRepository. The summary speaks of catalog and single-item forms for object types and says nothing of the shared dialogs, so a reader who trusts it misses half of what the method does.

The second awkwardness is in the calls themselves. AssignObjectTypeForms takes the object type, then catalogForm, then singleItemForm, and both of the latter are plain Type parameters. Six types, from Measures to Icons, pass null last because they have only a catalog form. Seven, from Files to FinishedSteps, pass null in the middle because they have only a single-item form. Nothing at the call says what the null stands for, so I have to remember the parameter order to read the line.

It is also an easy place to slip. If someone registers a new type with only an item form and writes the form before the null, the compiler accepts it, since Type and null fit either position. The form then lands in CatalogForm and SingleItemForm becomes null, and the mistake probably surfaces only when somebody tries to open the item. The two runs of one-sided calls sit directly next to each other with the null changing sides, which makes copying the wrong neighbour quite likely.

I want the one-sided cases to have names. AssignCatalogForm takes a type and its catalog form, and AssignSingleItemForm takes a type and its single-item form. Each has one line of work: it calls AssignObjectTypeForms with null in the right position. The positional null is then written in two places instead of thirteen, and each of those sits in a method whose name explains it.

The helpers must not simply set one property and leave the other alone, tempting as that looks. Today a one-sided call writes null over whatever ObjectTypeParams held for the other form. If the parameters object comes with a default, or something has registered a form earlier, skipping that write would let the old value survive. I don't know from this code whether that ever happens, so the safe course is to route both helpers through AssignObjectTypeForms and keep the explicit null.

Take Measures. At present AssignObjectTypeForms(SystemObjectTypes.Measures, typeof(MeasuresForm), null) leaves CatalogForm as MeasuresForm and SingleItemForm as null. With the new call, AssignCatalogForm(SystemObjectTypes.Measures, typeof(MeasuresForm)) reaches the same method with the same three arguments, so both properties end up identical. Files is the mirror case: the present call passes null and then typeof(FileForm), and AssignSingleItemForm(SystemObjectTypes.Files, typeof(FileForm)) again yields a null CatalogForm and FileForm as SingleItemForm.

I considered two alternatives. Optional parameters on AssignObjectTypeForms with named arguments would also make the calls readable, but only as long as everybody keeps naming them; a positional call would still compile and mean the catalog form. A table of types and forms walked by a loop would shorten the method, yet the one-sided rows would still need their nulls, so the actual problem would just move into the table. Two small methods are the least machinery that settles it. They do not stop someone passing an item form to AssignCatalogForm, but such a line at least contradicts itself on sight.

For the two jobs, I keep AssignForms as the entry point and let it call AssignFormsToObjectTypes and then AssignSharedForms. Keeping the name matters a little because the class is probably split over several files, and anything else in it that calls AssignForms should still get both halves. Having the connection step call the two halves itself would work as well, but it would spread the order of registration into a place that need not know about it.

Order stays as it is. The object types are registered first, in the same sequence, and the CommonRepository properties follow. If looking up the parameters for some type throws, the exception still leaves AssignForms before any shared form is set, just as now, because AssignSharedForms runs only after the first method returns. Other plug-ins in the program override Connect and call their own base step; all the methods touched here are private, so none of that is affected.

The comments need to follow. The opening comment says that AssignForms comes after the base step and that AssignObjectTypeForms writes both form types; both remain true, but it should also say that AssignForms covers two groups and that the one-sided helpers go through the common method. The summary of AssignForms has to name both groups, with the old wording moving to the method that now matches it. The summary of AssignObjectTypeForms should say that it sets both forms, to tell it apart from the new pair.

A test worth having would run the registration and read back ObjectTypeParams for one type of each shape: CustomObjects with both forms, Measures with a null single-item form, and Files with a null catalog form. To pin the clearing behaviour, it should set a stray form on the unused side of Measures and Files beforehand and check that it becomes null. One check on a shared property, such as ObjectEventsForm, would confirm that the second half still runs.

@@ -1,9 +1,11 @@
 /*
  * Registers, when the plug-in connects, which catalog form and which single-item form open for
  * each system object type, and the shared forms it holds in CommonRepository. Connect runs the
- * base connection step first and then AssignForms.
+ * base connection step first and then AssignForms, which covers the object types and after them
+ * the shared forms.
  * AssignObjectTypeForms writes both form types into the parameters that ObjectTypeParamList
- * returns for a given type.
+ * returns for a given type; AssignCatalogForm and AssignSingleItemForm go through it for the
+ * types that have only one of the two forms.
  */
 using System;
 using Zenvidex.Fenvolin.Forms;
@@ -34,9 +36,18 @@
         }
 
         /// <summary>
+        /// Назначает формы типам объектов, а затем общие формы.
+        /// </summary>
+        private static void AssignForms()
+        {
+            AssignFormsToObjectTypes();
+            AssignSharedForms();
+        }
+
+        /// <summary>
         /// Назначает формы каталога и отдельного объекта типам объектов.
         /// </summary>
-        private static void AssignForms()
+        private static void AssignFormsToObjectTypes()
         {
             AssignObjectTypeForms(SystemObjectTypes.Components, typeof(ArrangedComponentsForm), typeof(SingleComponentForm));
             AssignObjectTypeForms(SystemObjectTypes.Nomenclature, typeof(NomenclatureForm), typeof(NomenclatureItemForm));
@@ -56,19 +67,26 @@
             AssignObjectTypeForms(SystemObjectTypes.Messages, typeof(MessagesForm), typeof(MessageForm));
             AssignObjectTypeForms(SystemObjectTypes.ObjectTypes, typeof(ObjectTypesForm), typeof(ObjectTypeForm));
             AssignObjectTypeForms(SystemObjectTypes.CustomObjects, typeof(CustomObjectsForm), typeof(CustomObjectForm));
-            AssignObjectTypeForms(SystemObjectTypes.Measures, typeof(MeasuresForm), null);
-            AssignObjectTypeForms(SystemObjectTypes.Macros, typeof(MacrosForm), null);
-            AssignObjectTypeForms(SystemObjectTypes.Configurations, typeof(ConfigurationsForm), null);
-            AssignObjectTypeForms(SystemObjectTypes.Extensions, typeof(ExtensionsForm), null);
-            AssignObjectTypeForms(SystemObjectTypes.Viewers, typeof(ViewersForm), null);
-            AssignObjectTypeForms(SystemObjectTypes.Icons, typeof(IconsForm), null);
-            AssignObjectTypeForms(SystemObjectTypes.Files, null, typeof(FileForm));
-            AssignObjectTypeForms(SystemObjectTypes.LinkTypes, null, typeof(LinkTypeForm));
-            AssignObjectTypeForms(SystemObjectTypes.LinkedComponentCollections, null, typeof(LinkedComponentCollectionForm));
-            AssignObjectTypeForms(SystemObjectTypes.Signatures, null, typeof(SignatureForm));
-            AssignObjectTypeForms(SystemObjectTypes.Staff, null, typeof(WorkerForm));
-            AssignObjectTypeForms(SystemObjectTypes.PlannedSteps, null, typeof(PlannedStepForm));
-            AssignObjectTypeForms(SystemObjectTypes.FinishedSteps, null, typeof(FinishedStepForm));
+            AssignCatalogForm(SystemObjectTypes.Measures, typeof(MeasuresForm));
+            AssignCatalogForm(SystemObjectTypes.Macros, typeof(MacrosForm));
+            AssignCatalogForm(SystemObjectTypes.Configurations, typeof(ConfigurationsForm));
+            AssignCatalogForm(SystemObjectTypes.Extensions, typeof(ExtensionsForm));
+            AssignCatalogForm(SystemObjectTypes.Viewers, typeof(ViewersForm));
+            AssignCatalogForm(SystemObjectTypes.Icons, typeof(IconsForm));
+            AssignSingleItemForm(SystemObjectTypes.Files, typeof(FileForm));
+            AssignSingleItemForm(SystemObjectTypes.LinkTypes, typeof(LinkTypeForm));
+            AssignSingleItemForm(SystemObjectTypes.LinkedComponentCollections, typeof(LinkedComponentCollectionForm));
+            AssignSingleItemForm(SystemObjectTypes.Signatures, typeof(SignatureForm));
+            AssignSingleItemForm(SystemObjectTypes.Staff, typeof(WorkerForm));
+            AssignSingleItemForm(SystemObjectTypes.PlannedSteps, typeof(PlannedStepForm));
+            AssignSingleItemForm(SystemObjectTypes.FinishedSteps, typeof(FinishedStepForm));
+        }
+
+        /// <summary>
+        /// Назначает общие формы, не привязанные к отдельному типу объекта.
+        /// </summary>
+        private static void AssignSharedForms()
+        {
             // The shared dialogs and detail forms that the shell and other forms open by type.
             CommonRepository.ObjectDependenciesForm = typeof(ObjectDependenciesForm);
             CommonRepository.ObjectEventsForm = typeof(ObjectEventsForm);
@@ -86,7 +104,7 @@
         }
 
         /// <summary>
-        /// Устанавливает формы указанному типу объекта.
+        /// Устанавливает обе формы указанному типу объекта.
         /// </summary>
         private static void AssignObjectTypeForms(SystemObjectTypes objectTypeId, Type catalogForm, Type singleItemForm)
         {
@@ -97,6 +115,24 @@
             objectTypeParams.SingleItemForm = singleItemForm;
         }
 
+        /// <summary>
+        /// Устанавливает форму каталога типу объекта, у которого нет формы отдельного объекта.
+        /// </summary>
+        private static void AssignCatalogForm(SystemObjectTypes objectTypeId, Type catalogForm)
+        {
+            // The single-item form is written as null, not left at its earlier value.
+            AssignObjectTypeForms(objectTypeId, catalogForm, null);
+        }
+
+        /// <summary>
+        /// Устанавливает форму отдельного объекта типу объекта, у которого нет формы каталога.
+        /// </summary>
+        private static void AssignSingleItemForm(SystemObjectTypes objectTypeId, Type singleItemForm)
+        {
+            // The catalog form is written as null, not left at its earlier value.
+            AssignObjectTypeForms(objectTypeId, null, singleItemForm);
+        }
+
         #endregion
 	}
 }
